The settings test assumes its starting state instead of setting it up. It expects a tap on the notifications cell to turn the option off, but that option is saved in the device folder, which outlives a single test and probably a single run. If the option is already off, the tap turns it on and the test fails for no real reason. Switching it back on is only checked in memory, so a failure to save it goes unnoticed. The email step can also pass without any edit reaching the server. The test should prove each change really happened and was saved.

Right now SettingsKeepTheNotificationsChoiceAndEditTheProfile signs in as 1001 and opens SettingsView. It taps NotificationsCell and then asserts that shared_prefs/settings in Phone.DeviceDir contains "ShowNotifications=False". Then it sets ShowNotificationsSwitch.IsToggled to true and asserts only that Settings.Instance.ShowNotifications is true. Both steps take for granted that the option starts on. The tap is a toggle, so its result depends on the value before it. That value lives in a file in the device folder, and that folder is shared by every test in the collection and probably kept between runs.

Take an example. If an earlier run stopped between the tap and the switch, the saved value is False. The next tap then writes "ShowNotifications=True", the Contains check on "ShowNotifications=False" fails, and nothing in the app is wrong. The other weakness is the check after the switch. It reads only the in-memory setting, so a switch that updates Settings.Instance but never writes the file would still pass. The test exists to show that the choice is kept, so the saving half is the half that matters.

My fix is to put the option into a known state before the tap. I set the switch to true, as the test already does later, and confirm the in-memory value. If the option was off, that change is saved. If it was already on, nothing changes. I deliberately do not check the file at this point. On a fresh device folder the prefs file may not exist until the first change, and File.ReadAllText would throw. The other option is to read the current value and expect the tap to flip it. That would also work, but it would drop the current guarantee that the tap turns the option off, and that is a check I must keep.

After the tap and after the switch, the test should check the memory and the file in the same way. I add a small static helper next to Tap that takes the expected bool. It asserts Settings.Instance.ShowNotifications inside Ui and asserts that the file contains "ShowNotifications=" + on. A bool turns into "True" or "False", so for false the string is exactly the "ShowNotifications=False" text the test already matches. The tap keeps its old check. The switch gains the file check it was missing, "ShowNotifications=True". Both checks come after a real change, so the file must exist by then.

Could the switch still read true after the tap, so that setting IsToggled to true changes nothing? If so, the in-memory assertion after the switch would already fail today. The existing test therefore already relies on the switch following the setting, and I add no new assumption there.

The email step has a similar gap. It writes the fixed address "ali.new@example.org" and then asserts that value on the server seed, on App.Current.CurrentUser and on the stored user. Nothing shows that user 1001 held a different address before. The seed is shared by the whole collection and may already hold that value, so the three assertions could pass even if ProfileEditView sent nothing. I choose the new address from the server's current value. If the seed already holds "ali.new@example.org" I use "ali.newer@example.org", and otherwise I keep "ali.new@example.org". So in the normal case the test does exactly what it does today. The three assertions compare against that chosen value, and so does the text put into the Email entry.

I considered a plain Assert.NotEqual before the edit instead. That would turn a leftover value into a failure rather than a test that still proves something, which is the same kind of false failure I am removing from the notifications part. I also check the starting value only on the server, because that is the source the other two places are loaded from.

The comments must change too. The one above the notifications steps should say the option is first switched on and that both later changes are saved. A new comment explains why the email is chosen rather than fixed. The class header and the other tests keep their meaning, and no assertion becomes looser. The tap still has to turn the option off and save it, the switch now also has to save its change, and the email checks still cover all three places.

@@ -226,32 +226,52 @@
             Ui(() => ((ITableViewController)All<TableView>(page).Single()).Model.RowSelected(page.FindByName<Cell>(cell)));
         }
 
+        /// <summary>
+        /// Checks the notifications option both in memory and in shared_prefs/settings in the
+        /// device folder, so a change that is not persisted fails the test.
+        /// </summary>
+        static void AssertNotifications(bool on)
+        {
+            Assert.Equal(on, Ui(() => Settings.Instance.ShowNotifications));
+            Assert.Contains("ShowNotifications=" + on, File.ReadAllText(Path.Combine(Phone.DeviceDir, "shared_prefs", "settings")));
+        }
+
         [Fact]
         public void SettingsKeepTheNotificationsChoiceAndEditTheProfile()
         {
             _app.SignIn("1001");
             var page = _app.Open<SettingsView>("Settings");
-            // Tapping the notifications cell must turn the option off and persist it to
-            // shared_prefs/settings in the device folder; toggling the switch then turns it back
-            // on.
-            Tap(page, "NotificationsCell");
-            Assert.Contains("ShowNotifications=False", File.ReadAllText(Path.Combine(Phone.DeviceDir, "shared_prefs", "settings")));
+            // The option persists in the device folder across tests and runs, so it is first
+            // switched on; if it was off, that change is itself persisted.
             Ui(() => page.FindByName<Switch>("ShowNotificationsSwitch").IsToggled = true);
             Assert.True(Ui(() => Settings.Instance.ShowNotifications));
+            // Tapping the notifications cell must then turn the option off and persist it to
+            // shared_prefs/settings in the device folder; toggling the switch turns it back on
+            // and persists that too.
+            Tap(page, "NotificationsCell");
+            AssertNotifications(false);
+            Ui(() => page.FindByName<Switch>("ShowNotificationsSwitch").IsToggled = true);
+            AssertNotifications(true);
 
             // Editing the email through ProfileEditView must reach the server, the current user
             // and the stored user.
+            // The server's data is shared by the whole collection, so the new address is chosen
+            // to differ from the one it holds now; otherwise the checks below could pass without
+            // any edit reaching it.
+            var email = _app.Data.Seed.Users.Single(u => u.Username == "1001").Email == "ali.new@example.org"
+                ? "ali.newer@example.org"
+                : "ali.new@example.org";
             Tap(page, "EmailCell");
             Until(() => CurrentPage is ProfileEditView);
             Ui(() =>
             {
-                CurrentPage.FindByName<Entry>("Email").Text = "ali.new@example.org";
+                CurrentPage.FindByName<Entry>("Email").Text = email;
                 Click(CurrentPage, "OkButton");
             });
             Until(() => CurrentPage is SettingsView);
-            Assert.Equal("ali.new@example.org", _app.Data.Seed.Users.Single(u => u.Username == "1001").Email);
-            Assert.Equal("ali.new@example.org", Ui(() => App.Current.CurrentUser.Email));
-            Assert.Equal("ali.new@example.org", Ui(() => DataManager.Current.GetApplicationUser().Email));
+            Assert.Equal(email, _app.Data.Seed.Users.Single(u => u.Username == "1001").Email);
+            Assert.Equal(email, Ui(() => App.Current.CurrentUser.Email));
+            Assert.Equal(email, Ui(() => DataManager.Current.GetApplicationUser().Email));
         }
 
         [Fact]
